The modify request for product-class-to-attribute links lists its operations in whatever order the catalog yields the links. The shop probably applies them in request order. So if one run both removes a link and adds a new link for the same product class and attribute, the insert can reach the shop before the removal and collide with a pair that still exists. The same can happen when an update moves a link onto a pair that a later operation frees. Operations should reach the shop in an order that frees pairs before new ones claim them: removals first, then updates, then inserts. The catalog order should still hold within each kind.

Today CreateModifyOperations walks `catalog.ProductClassXAttributes.ForSynchronization()` and calls CreateModifyOperation for each link. It adds every non-null result to a list and returns the list as an array. The request therefore carries operations in exactly the order ForSynchronization yields the links, probably insertion order in the catalog's collection. Nothing in the strategy considers what kind of operation each entry is.

That order matters because a link is a pair of a product class and an attribute. The shop very likely holds at most one link per pair. Inserts and updates carry both a ProductClassKey and an AttributeKey, and any other operation carries only the remote id and the sync info. Take a user who detaches an attribute from a class and then attaches it again, or who replaces a link with a fresh one. Two pending entities now exist for the same pair: an old one whose operation is presumably a delete, and a new one whose operation is INSERT. If the new one comes first in the collection, the shop sees the insert while the old pair still exists. The insert is then likely rejected and comes back as an error status through ApplyModifyResults.

An update has the same problem in a milder form. It sends both keys, so it can re-point an existing remote link at a different class or attribute. That frees the old pair and claims a new one. An insert that wants the freed pair has to come after the update, and an update that wants a pair freed by a removal has to come after the removal.

The fix is to order the operations by type before the array is returned. Non-writing operations come first. Updates follow, then inserts. Within one type the links keep the order ForSynchronization gives them. With that order, anything that only releases a pair always comes before anything that might claim it. Apart from updates that claim a pair another update frees, the only conflicts left are real duplicates, such as two inserts for the same pair. Those are a data problem the shop should report, not something ordering can solve.

I considered choosing the order inside the loop, keeping separate lists per operation type and concatenating them. That duplicates the bookkeeping and scatters the rule. The code suggests a neater route. Every built scSoapApiProductClassXAttributeOperation already carries its type in `Operation`, set from `operation.Value`. So I can build the list exactly as now and sort it once on that field. LINQ's OrderBy is a stable sort, and the file already imports System.Linq. Ties therefore keep their catalog order without any extra key.

I also considered computing the operation type once in CreateModifyOperations and passing it into a new overload of CreateModifyOperation. But CreateModifyOperation is `protected virtual`, and a subclass may override the two-argument form. Routing around it would silently bypass such an override. Sorting the results keeps the existing call exactly as it is.

The rank is a small protected virtual method that takes a `scSoapApiOperationType`. It returns one value for INSERT, another for UPDATE, and the lowest value for everything else. I compare only against INSERT and UPDATE, the two members the file already uses. That also mirrors the existing split in CreateModifyOperation, where inserts and updates carry keys and "any other operation" sends just the id. I keep the three ranks as private constants with names, so the sort key reads as intent rather than as bare numbers. Making the method virtual lets a subclass refine the order without copying CreateModifyOperations. That fits how CreateModifyOperation is already exposed.

An example with values. Say ForSynchronization yields link A (Id 1, no ObviZaId, product class 5, attribute 7, operation INSERT), then link B (Id 2, ObviZaId 40, same product class and attribute, locally removed), then link C (Id 3, ObviZaId 41, operation UPDATE). Today the request holds [A insert, B removal, C update]. The shop probably meets A's insert while pair 5/7 still belongs to remote link 40.

With the new ordering, B gets rank 0, C gets rank 1 and A gets rank 2, and the request holds [B, C, A]. The removal of 40 is applied before the insert for 5/7. A second example: links D and E both pending INSERT, in that order. Both get rank 2, and the stable sort leaves them as [D, E], exactly as today.

Edge cases. An empty or fully filtered set still yields an empty array, since OrderBy over an empty list is empty. Links whose operation type is null are still dropped before sorting, because the null check stays in the loop. The contents of each operation do not change at all, including the remote id, the Specified flags, the sync id, the hash, both keys, the sort and the custom data. Only their positions in the array change, and only when types are mixed. A request that holds only inserts or only updates comes out byte for byte as before.

The result side needs no code change, but its comment should say why. ApplyModifyResults hands each row to ApplyModifyResponse with `ProductClassXAttributeSyncId`, which is the local Id that CreateModifyOperation put into the operation's sync info. Rows are matched by that id and never by position, so a request order that differs from the catalog order cannot misattribute a status. I will say so in the summary of ApplyModifyResults. Anyone who later wonders whether the reordering breaks result matching then finds the answer where the matching happens.

The class header comment describes CreateModifyOperations as building one operation per qualifying link. It has to mention the order as well, or it becomes incomplete in a way that matters. The summary of CreateModifyOperations gets the same addition, alongside its existing note that the result can be shorter than the filtered set. CreateSyncInfo is untouched. The sync-info exchange is a list of ids and hashes that the shop answers row by row, and it has no pair conflicts to order around.

In the adapter, the array still goes straight into `request.ProductClassXAttributeOperation`, and the response still goes into ApplyModifyResults with the same signature. So the call sites see the same types and the same set of operations. The protocol does not change. Every field the shop receives is the same, and only the sequence can differ.

A test should pin down three things. With a mix of pending types, the returned array lists non-insert/update operations first, then UPDATE, then INSERT. Two operations of the same type keep the order ForSynchronization gave them. A link whose operation type is null is still absent. A fourth check is worthwhile too: feed ApplyModifyResults a response in a different order from the request and confirm each status lands on the link with the matching sync id. That case is handled by the base helper and should stay that way.

@@ -3,8 +3,11 @@
  * exchange and a modify exchange. CreateSyncInfo reports the local id and content hash of each
  * link, and ApplySyncResults passes each returned row to the base ApplySyncResponse together with
  * the catalog's collection. CreateModifyOperations builds one operation for each link that
- * ForSynchronization yields and GetEntityModifyOperationType maps to an operation type.
- * ApplyModifyResults passes each status row back through ApplyModifyResponse. This class never
+ * ForSynchronization yields and GetEntityModifyOperationType maps to an operation type, and sends
+ * them ordered by type: operations other than inserts and updates first, then updates, then
+ * inserts, so that a product class and attribute pair is freed before another link claims it.
+ * ApplyModifyResults passes each status row back through ApplyModifyResponse, matched by sync id
+ * rather than by position. This class never
  * changes entity state itself; it leaves that to the base helpers.
  */
 using ObviZa.SynchronizationService.Entities;
@@ -16,6 +19,11 @@
 {
     public class ProductClassXAttributesSynchronizationStrategy : SynchronizationStrategy<scSoapApiProductClassXAttributeSyncInfo, scSoapApiProductClassXAttributeSyncInfoResult, scSoapApiProductClassXAttributeOperation, scSoapApiProductClassXAttributeOperationResult>
     {
+        // Positions of the operation types in a modify request; lower values are sent first.
+        private const int OtherOperationOrder = 0;
+        private const int UpdateOperationOrder = 1;
+        private const int InsertOperationOrder = 2;
+
         public ProductClassXAttributesSynchronizationStrategy(IObviZaAdapter obviZaAdapter)
         {
             this.ObviZaAdapter = obviZaAdapter;
@@ -57,7 +65,10 @@
 
         /// <summary>
         /// Links for which no operation type is determined produce null and are left out, so the
-        /// result can be shorter than the filtered set, or empty.
+        /// result can be shorter than the filtered set, or empty. The operations are ordered by
+        /// GetOperationOrder: operations other than inserts and updates come first, then updates,
+        /// then inserts. Within one type the links keep the order in which ForSynchronization
+        /// yields them.
         /// </summary>
         public override scSoapApiProductClassXAttributeOperation[] CreateModifyOperations(Catalog catalog)
         {
@@ -70,12 +81,17 @@
                     productClassXAttributeOperations.Add(modifyOperation);
                 }
             }
-            return productClassXAttributeOperations.ToArray();
+            // OrderBy is a stable sort, so operations of the same type stay in catalog order.
+            return productClassXAttributeOperations
+                .OrderBy(modifyOperation => GetOperationOrder(modifyOperation.Operation))
+                .ToArray();
         }
 
         /// <summary>
         /// Each result row carries the status code and message of one operation, keyed by the same
-        /// sync id as the request.
+        /// sync id as the request. The request is ordered by operation type rather than by catalog
+        /// order, but rows are matched back through that sync id and never by position, so the
+        /// order of the rows does not matter.
         /// </summary>
         public override void ApplyModifyResults(Catalog catalog, scSoapApiProductClassXAttributeOperationResult[] response)
         {
@@ -87,6 +103,26 @@
             {
                 this.ApplyModifyResponse(catalog.ProductClassXAttributes, productClassXAttribute.ProductClassXAttributeSyncId, productClassXAttribute.ProductClassXAttributeId, productClassXAttribute.Operation, productClassXAttribute.OperationStatusCode, productClassXAttribute.OperationStatusMessage);
             }	
+        }
+
+        /// <summary>
+        /// Gives the position of an operation type in the modify request. A link removed locally
+        /// and a new link for the same product class and attribute can be pending in the same run;
+        /// sending the removal first lets the shop free that pair before the insert claims it.
+        /// Updates go before inserts for the same reason, since an update carries both keys and
+        /// can move a link to another product class or attribute.
+        /// </summary>
+        protected virtual int GetOperationOrder(scSoapApiOperationType operation)
+        {
+            if (operation == scSoapApiOperationType.INSERT)
+            {
+                return InsertOperationOrder;
+            }
+            if (operation == scSoapApiOperationType.UPDATE)
+            {
+                return UpdateOperationOrder;
+            }
+            return OtherOperationOrder;
         }
 
         protected virtual scSoapApiProductClassXAttributeOperation CreateModifyOperation(Catalog catalog, ProductClassXAttribute productClassXAttribute)
